The diagnostic report lists every stored statistics row separately, so an action used in many sessions is scattered over many lines and its overall use has to be added up by hand. The report should also show, for each action, its total count over all sessions and how many sessions recorded it, most used first. Existing rows and counters should stay, and a report without recorded actions should look as it does today.

GenerateDiagnosticData starts with the per-row text from ConvertToText, draws a separator line and goes straight on to the labelled counters, beginning with the tagging waiting to synch. Nothing between the rows and the counters condenses those rows. Since a command probably gets one stored row per session, the list grows with every restart, and the question a support person asks first, which actions are really used and how much, can only be answered by picking out the matching lines and adding them up.

I want a totals section between the rows and the counters, built by a private helper, ConvertTotalsToText, that returns text just as ConvertToText does. I considered folding the rows themselves into totals, but the per-row text carries detail that a sum loses, so it stays. I also considered calling CommandCount for each action, but that would mean one query per action and would give no session figure. One read of command and Q with grouping in memory is enough. I prefer grouping in code to a SUM and GROUP BY in the query, because the column types an aggregate returns depend on the database, while Convert.ToInt64 on the plain columns does not care.

Take one action with three stored rows counting 3, 2 and 5. Today the report shows three separate row entries, and the figure 10 appears nowhere. With the new section those entries are still there, and after the separator comes the action's name followed by "total 10 in 3 session(s)". If the table also holds a single row for command 999 with a count of 4, and no enum member has that number, ConvertCommandToText yields the number itself, so the line reads "999 total 4 in 1 session(s)" and comes second because the larger total goes first. Equal totals fall back to the command number, which keeps the order stable between two reports.

The section must not disturb a report that has nothing to total. When no row has a positive count the helper returns an empty string, and when reading fails it passes the exception to Errors.OnError and returns null. In both cases GenerateDiagnosticData skips the section together with its closing separator, so the counters follow the first separator directly, as they do now. Because the helper handles its own exceptions, a failure there does not cost the reader the counters either. The summary comment on GenerateDiagnosticData describes the layout of the output, so it has to mention the totals as well.

A test should pin down the sum and session figure for an action spread over several rows, the ordering including a tie, the fallback for an unknown number, and the unchanged layout when no row has a positive count. The report is probably only read by people, but whether anything parses the text by position still has to be checked, since the counters now start further down whenever totals exist.

@@ -224,9 +224,9 @@
         }
 
         /// <summary>
-        /// Output is the per-row text from ConvertToText, then a separator line, then one labelled
-        /// counter per line. If an exception occurs midway, the part built so far is still
-        /// returned.
+        /// Output is the per-row text from ConvertToText, then a separator line, then the totals
+        /// per action with a separator of their own when there are any, then one labelled counter
+        /// per line. If an exception occurs midway, the part built so far is still returned.
         /// </summary>
         public string GenerateDiagnosticData()
         {
@@ -236,6 +236,12 @@
             {
                 ret = ConvertToText();
                 ret += '\n' + "-----------------------------------------------------";
+                string totals = ConvertTotalsToText();
+                if (!string.IsNullOrEmpty(totals))
+                {
+                    ret = ret + '\n' + totals;
+                    ret += '\n' + "-----------------------------------------------------";
+                }
                 ret = ret + '\n' + "Total tagging Waiting To synch  " + Statistics.Instance.GetTaggingWaitingToSynch();
                 ret = ret + '\n' + "Total tags waiting for sync  " + Statistics.Instance.GetTagsWaitingToSynch();
                 ret = ret + '\n' + "Total failures  " + Statistics.Instance.GetTotalFailuresCount();
@@ -312,6 +318,32 @@
             }
             return ret;
 
+        }
+
+        private string ConvertTotalsToText()
+        {
+            // Null when reading fails, empty when no row has a positive count.
+            string ret = null;
+            try
+            {
+                using (DataTable dt = DataEngine.Instance.GenerateDataTable("SELECT [command], [Q] from Statistics WHERE [Q]>0"))
+                {
+                    // Each session that recorded a command has its own row, so the size of a
+                    // group is the number of sessions. The most used action comes first.
+                    ret = string.Join("\n", dt.Rows.Cast<DataRow>()
+                        .GroupBy(row => Convert.ToInt64(row["command"]))
+                        .Select(g => new { Command = g.Key, Total = g.Sum(row => Convert.ToInt64(row["Q"])), Sessions = g.Count() })
+                        .OrderByDescending(t => t.Total)
+                        .ThenBy(t => t.Command)
+                        .Select(t => ConvertCommandToText(t.Command) + " total " + t.Total + " in " + t.Sessions + " session(s)")
+                        .ToArray());
+                }
+            }
+            catch (Exception err)
+            {
+                Errors.OnError(this, err);
+            }
+            return ret;
         }
 
         public string ConvertCommandToText(long CommandID)
